The JSON tree can only write compact text, with every token on a single line. That suits payloads handed to a store callback, but it makes the output hard to read when it is logged, shown in the editor or compared by eye, especially once arrays of objects nest. I want callers to be able to ask for indented, human-readable output through a `ToString(bool pretty)` call. It should nest members one level per container and put a space after each key's colon. The existing `ToString()` output must stay exactly as it is, because other code passes it on as the payload.

Today `ToString` creates a `StringBuilder` and calls `Stringify`. `Stringify` writes a string node through `WriteString`. For a container it writes the opening bracket and then each member, separated by a bare comma. An object's members are each preceded by the quoted key and a bare colon, and the closing bracket comes last. The comment above that loop says the output is deliberately compact, with no spaces or newlines between tokens. Nothing lets a caller get anything else.

That is fine for the purchasing wrapper, which builds a `skudetails` array of objects and hands `mainParent.ToString()` to a callback as the payload. Whoever needs to read the same structure while debugging gets one long line, though. With several details, each holding `sku` and `price`, it is tiring to scan. So the missing piece is an opt-in readable form. The compact form must stay byte for byte the same.

I will keep the parameterless `ToString()` override and have it delegate to a new public `ToString(bool pretty)` with `false`. An overload by that name is what people expect from a JSON helper, and it leaves every existing call untouched. I considered letting the caller pass an indent string instead of a flag. A flag is simpler, and a fixed two-space indent is readable anywhere. I considered a separate public method name, but the `ToString` overload is easier to find next to the override.

The work happens in `Stringify`, which already recurses through `list[i].Stringify(builder)`. I will give it two more parameters, `pretty` and `depth`. The root starts at depth 0, and each recursive call passes `depth + 1`. I am not storing a flag on the instance, because nodes are shared freely: the same child could be added to two parents. A per-call argument is the only state that cannot leak between calls.

For the layout in pretty mode, every member of a non-empty container starts on a new line, indented one level deeper than the container. After the last member comes a newline at the container's own depth, then the closing bracket. The comma stays right after the previous member, before the newline. For objects, the colon after the key is followed by a single space. A small static helper, `WriteNewLine(builder, depth)`, appends '\n' and then `depth` copies of a two-space constant. That keeps the loop body short and puts the newline and indent logic in one place.

I am using '\n' rather than the platform's newline sequence. The output is then the same on every editor platform, a test can pin it with a literal string, and no new import is needed. JSON treats '\n' as ordinary whitespace between tokens, so any parser reads the pretty text as the same tree.

Empty containers are an edge case. An empty object or array has no members, so the loop body never runs and no inner newline is written. I only write the closing newline when `list.Count > 0`, so an empty container stays `{}` or `[]` on one line even in pretty mode. Otherwise it would come out as a bracket, a newline and a dangling bracket. An empty container nested in a pretty array still gets its own indented line, because that newline comes from the parent's loop.

String nodes are unaffected. The early return for `Type.String` runs before any layout decision. `WriteString` still escapes quotes and backslashes and writes control characters as `\u` escapes. So an embedded newline in a value still appears as `\u000a` and cannot break the indentation. Duplicate keys are still written one after another, each on its own line in pretty mode.

With the wrapper's shape, an array holding one object with `sku` set to "A", the present code produces `[{"sku":"A"}]`. That remains exactly what `ToString()` and `ToString(false)` return. Under `ToString(true)` the same tree gives `[`, newline, two spaces and `{`, newline, four spaces and `"sku": "A"`, newline, two spaces and `}`, newline, `]`. As a C# literal that is "[\n  {\n    \"sku\": \"A\"\n  }\n]". Now take an array holding that object followed by an empty `JSONObject`. Compact output is `[{"sku":"A"},{}]`. Pretty output ends with `  },` then a newline, `  {}` and a newline before `]`. The comma stays on the line of the member it follows.

Beyond `Stringify` and the two `ToString` methods, the only other changes are the indent constant next to the other fields and the helper itself. The comment above the loop currently says the output is compact, with no spaces or newlines. That becomes false for pretty mode, so I will rewrite it to describe both forms. The public doc comment on the new overload will state the two-space indent, the space after colons and the one-line empty containers, so callers know what to expect.

Tests should pin several things. `ToString()` must equal `ToString(false)` for the existing nested structure, including the escaped value with quotes, a backslash, a newline and U+0001. That guards the payload format. The pretty output of the one-detail array should match the literal above. An empty object and an empty array should come out as `{}` and `[]` under `ToString(true)`. A nested case with an empty object as the second array element should show the comma placement and indentation. A bare string node should print the same either way.

No caller has to change. `ToString()` keeps its signature and result, `Stringify` is private, and the enumerator only uses `isContainer`, `count` and the indexer, none of which I touch.

@@ -25,6 +25,7 @@
         private readonly List<JSONObject> list = new List<JSONObject>();
         private readonly List<string> keys = new List<string>();
         private string stringValue;
+        private const string prettyIndent = "  ";
 
         public JSONObject() : this(Type.Object)
         {
@@ -67,12 +68,23 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Writes the tree as JSON text. When pretty is true, each member of a non-empty object or
+        /// array goes on its own line, indented two spaces per level, with "\n" line breaks and a
+        /// space after each key's colon. Empty containers stay "{}" and "[]". When pretty is false
+        /// the text is the same compact form that ToString() returns.
+        /// </summary>
+        public string ToString(bool pretty)
+        {
             var builder = new StringBuilder();
-            Stringify(builder);
+            Stringify(builder, pretty, 0);
             return builder.ToString();
         }
 
-        private void Stringify(StringBuilder builder)
+        private void Stringify(StringBuilder builder, bool pretty, int depth)
         {
             if (type == Type.String)
             {
@@ -80,7 +92,9 @@
                 return;
             }
 
-            // The output is compact, with no spaces or newlines between tokens.
+            // Compact output has no spaces or newlines between tokens. Pretty output puts each
+            // member on its own line, one indent deeper than its container, and a space after
+            // each colon.
             builder.Append(type == Type.Object ? '{' : '[');
             for (int i = 0; i < list.Count; i++)
             {
@@ -88,14 +102,35 @@
                 {
                     builder.Append(',');
                 }
+                if (pretty)
+                {
+                    WriteNewLine(builder, depth + 1);
+                }
                 if (type == Type.Object)
                 {
                     WriteString(builder, keys[i]);
                     builder.Append(':');
+                    if (pretty)
+                    {
+                        builder.Append(' ');
+                    }
                 }
-                list[i].Stringify(builder);
+                list[i].Stringify(builder, pretty, depth + 1);
+            }
+            if (pretty && list.Count > 0)
+            {
+                WriteNewLine(builder, depth);
             }
             builder.Append(type == Type.Object ? '}' : ']');
+        }
+
+        private static void WriteNewLine(StringBuilder builder, int depth)
+        {
+            builder.Append('\n');
+            for (int i = 0; i < depth; i++)
+            {
+                builder.Append(prettyIndent);
+            }
         }
 
         private static void WriteString(StringBuilder builder, string value)
